The daily gross-profit report gives sales and profit for POS and for wholesale, but it never says how much of the whole each channel contributes. Anyone who wants that has to take the footer totals and work out the percentages by hand after every query.

After a query, the form should show the POS and wholesale shares of sales and of gross profit for the queried period. Each pair should add up to 100%. A share must not appear when its figures are hidden in the grid, and a total of zero or less needs a neutral placeholder. The grid and footer stay as they are.

When a query has loaded, CustomDataGridViewStyle recomputes the footer rates and then calls FooterPanelRefresh, and nothing else happens there. The first ReCalcPer call produces profit_rate from avg_profitamt and sale_amt, and the comment under it says each call pairs a rate column with the profit and amount columns it comes from. Those rates say how profitable the sales are, but not how the business divides between POS and wholesale. The form has no field for such a figure either, since the controls declared around ucdtEnd are only query conditions.

The inputs for the missing figure are the sums of pos_amt, so_amt, pos_profit and so_profit over the loaded rows. The grid's data source can supply them through DataTable.Compute, which I expect is also how the footer rates get their sums. No change to the query is therefore needed, and the work stays on the client after loading.

I considered adding share columns to the grid. A share column would need a value in every row, which the query probably does not return, so I would have to add computed columns to a table that is already bound. The grid's column layout may also be saved per form, and new columns could disturb that. What is wanted is a statement about the whole period, so one line of text in the condition panel fits better than another column per day.

The text goes into a Label called lblChannelShare, created in InitializeComponent and added to pnlCondition together with the date and branch controls. It has a fixed size and starts empty, so a freshly opened form shows nothing in that spot. I set its TabIndex to 109, the next number after the 108 of ucdtEnd. The position at (200, 40) should fall in free space in the panel, but that still has to be checked on the running form, because the base form may put something of its own there.

For the denominator I use the sum of the two channels rather than sale_amt. The overall column probably equals POS plus wholesale, but nothing on the client guarantees it. If the server ever counted something outside both channels, shares of sale_amt would not reach 100 and the text would look wrong. With the channel sum, the pair always describes the split between exactly the two things it names.

Take a period where pos_amt sums to 750 and so_amt to 250. Under the present lines the user sees footer figures and has to do the division alone. Under the new lines the total is 1000 and the text reads "销售构成: POS 75.00% / 批发 25.00%". With profits of 150 and 50 in the same period, the second part shows the same 75.00% and 25.00% under "毛利构成".

Rounding needs a little care. I round the POS share to two decimals and derive the wholesale share as 100 minus that value, instead of rounding both independently. For sums of 1 and 2 this gives 33.33% and 66.67%. If both shares were rounded separately, a midpoint such as 12.345 and 87.655 would go up on both sides and the pair would print as 100.01. I pass MidpointRounding.AwayFromZero explicitly, so that a half rounds the way a reader of the report expects.

A channel can also be negative, for instance when wholesale runs at a loss. With pos_profit at 150 and so_profit at -30 the total is 120, and the text shows 125.00% and -25.00%. I keep those numbers instead of clamping them. They are arithmetically right, they still add up to 100, and a negative share is a useful signal that one channel is eating into the other's profit.

When the total itself is zero or negative, a percentage means nothing: zero cannot be divided by, and a negative total would turn a loss into a positive share. In that case the text shows the title followed by "--". A query without rows ends up there as well, provided SIString.TryDec turns the DBNull that Compute returns for an empty sum into 0. I expect that from its name, but it should be confirmed.

Visibility matters more than it first appears. Column visibility probably follows the operator's price permissions, or at least the user's own column choice. If the profit columns were hidden and the form still printed the profit split, it would disclose something the grid withholds. FormatChannelShare therefore returns an empty string unless both of its columns are marked IsVisiable in ListColumn. Both are required because either share on its own gives away the other. A column that is not in the list at all counts as hidden.

The two parts are decided independently. An operator who sees amounts but no profits gets only "销售构成", and one who sees neither gets an empty label. ShowChannelShare joins the parts with a gap and trims the result, so a missing part leaves no stray spaces at either end.

The order inside CustomDataGridViewStyle is deliberate. I clear the label as the first statement in the try block, because the block catches every Exception, and a failure in the rate calculation would otherwise leave the shares of an earlier query beside new data. I call ShowChannelShare only after FooterPanelRefresh, so a problem in the new calculation cannot stop the footer from being refreshed. The three rate calculations and the refresh keep their order and their arguments.

The share text belongs to the last loaded result, just like the grid. If someone changes a date without searching again, the text stays, and so presumably do the rows, so the two still agree. I do not clear it when a date changes, because that would make the text and the grid tell different stories.

A test should load a small table and check the text itself. The cases worth pinning are 750 and 250 giving 75.00% and 25.00%, 1 and 2 giving a pair that adds up to exactly 100, and 150 with -30 giving 125.00% and -25.00%. Two opposite sums that cancel out should give "--". Hiding so_profit should remove only the profit part, and hiding so_amt as well should leave the label empty. It is also worth checking that a second query replaces the text of the first.

@@ -39,6 +39,11 @@
         /// </summary>
         private UControls.UCSearchCode ucBranchNo;
         private UControls.UCDateTime ucdtEnd;
+        /// <summary>
+        /// Shows how sales and gross profit of the loaded rows split between POS and wholesale.
+        /// It stays empty until a query has been loaded.
+        /// </summary>
+        private System.Windows.Forms.Label lblChannelShare;
 
         #region 组件生成代码
         /// <summary>
@@ -59,6 +64,7 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lblChannelShare = new System.Windows.Forms.Label();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -66,6 +72,7 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.lblChannelShare);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
@@ -133,6 +140,16 @@
             this.ucdtEnd.Size = new System.Drawing.Size(171, 22);
             this.ucdtEnd.TabIndex = 108;
             this.ucdtEnd.Title = "结束时间:";
+            // 
+            // lblChannelShare
+            // 
+            this.lblChannelShare.AutoSize = false;
+            this.lblChannelShare.Location = new System.Drawing.Point(200, 40);
+            this.lblChannelShare.Name = "lblChannelShare";
+            this.lblChannelShare.Size = new System.Drawing.Size(600, 17);
+            this.lblChannelShare.TabIndex = 109;
+            this.lblChannelShare.Text = "";
+            this.lblChannelShare.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmMivotorGrossProfitDay
             // 
@@ -206,6 +223,10 @@
         {
             try
             {
+                // Cleared first, so that a failure below cannot leave the shares of an earlier
+                // query on the form.
+                this.lblChannelShare.Text = string.Empty;
+
                 //毛利率重新计算。
                 this.ReCalcPer("profit_rate", "avg_profitamt", "sale_amt");
                 // Each call pairs a rate column with the profit column and the amount column it is
@@ -216,6 +237,9 @@
                 // The footer is refreshed only after all three rates are recomputed, so it
                 // displays the new SumDec values.
                 this.dgvSearch.FooterPanelRefresh(false);
+
+                //POS与批发构成占比
+                this.ShowChannelShare();
             }
             catch (Exception ex)
             {
@@ -270,6 +294,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the POS and wholesale shares of sales and of gross profit to lblChannelShare.
+        /// A part whose columns are hidden is left out.
+        /// </summary>
+        private void ShowChannelShare()
+        {
+            string amtShare = this.FormatChannelShare("销售构成", "pos_amt", "so_amt");
+            string profitShare = this.FormatChannelShare("毛利构成", "pos_profit", "so_profit");
+            // Trim removes the gap when one of the two parts is missing.
+            this.lblChannelShare.Text = (amtShare + "    " + profitShare).Trim();
+        }
+
+        /// <summary>
+        /// Builds the share text for one pair of columns, summed over every loaded row. For
+        /// example, sums of 750 and 250 give "POS 75.00% / 批发 25.00%". A channel with a negative
+        /// sum gets a negative share, and the other channel then exceeds 100%.
+        /// </summary>
+        private string FormatChannelShare(String title, String posColName, String soColName)
+        {
+            // Either share reveals the other one, so both columns have to be visible.
+            if (!this.IsChannelColumnVisible(posColName) || !this.IsChannelColumnVisible(soColName))
+            {
+                return string.Empty;
+            }
+
+            decimal posValue = SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", posColName), ""));
+            decimal soValue = SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", soColName), ""));
+            decimal totalValue = posValue + soValue;
+            // A share of a zero or negative total has no meaning.
+            if (totalValue <= 0)
+            {
+                return title + ": --";
+            }
+
+            decimal posShare = Math.Round(posValue / totalValue * 100, 2, MidpointRounding.AwayFromZero);
+            // Taken as the remainder, so that the two rounded shares always add up to 100.
+            decimal soShare = 100 - posShare;
+            return string.Format("{0}: POS {1:F2}% / 批发 {2:F2}%", title, posShare, soShare);
+        }
+
+        /// <summary>
+        /// Tells whether the grid shows the column. A column missing from the list counts as
+        /// hidden.
+        /// </summary>
+        private bool IsChannelColumnVisible(String colName)
+        {
+            foreach (DataColumnParm dcp in this.dgvSearch.ListColumn)
+            {
+                if (dcp.ColumnName == colName)
+                {
+                    return dcp.IsVisiable;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
